Telemetry events sent before Initialize has run, or while it has found no endpoint, are logged and thrown away. That loses the startup errors and early funnel steps that say most about a failed or slow load. Such events should be kept and posted, in the order they were sent, as soon as Initialize finds an endpoint. The number kept must be bounded; beyond the bound, events are logged and dropped as they are today. A kept event that cannot be posted must not break startup or block the others. Events sent once an endpoint is known behave as now.

SendEvent starts by testing s_telemetryURL against null. While it is null, the method logs "Telemetry not initialized for event: " with the event name and returns. Nothing is remembered, so the event is gone for good even if Initialize runs a moment later. The field is set in only one way here, by Initialize reading "telemetry_url" from the launch parameters, so every event raised before that point has the same fate.

This matters because of what tends to be sent early. The error telemetry sends "GameNotLoaded" and "GameError" through this method, and the funnel telemetry sends "Funnel". Those are the names most likely to come up during startup, and a load failure that happens before Initialize is the one a maintainer most wants to hear about. Today it probably leaves only a log line on the player's machine.

The smallest fix that keeps the callers as they are is to let SendEvent hold the event when there is no endpoint and let Initialize post what is held once it has one. The alternative is to ask each sender to check GetEndpointURL and retry, but that spreads the same waiting logic over every caller. Moving Initialize earlier would only narrow the window, and the endpoint comes from the launch parameters, which have to be available first.

I keep the null test on s_telemetryURL as the only condition instead of adding a separate flag for whether Initialize has run. Initialize is called from both RxMain and RxPlatform_Canvas, so I cannot assume it runs once, or that the first call already finds a URL. If the first call reads null, the held events stay where they are, and a later call that reads a real value posts them. A flag would tempt me to discard the events after the first call and lose them in exactly that case.

The holding has to be bounded, because a build with no telemetry URL configured would otherwise collect payloads for the whole session. I settle on 32 events, which should be plenty for startup. When the list is full I keep the earliest and drop the newcomer, since the first events describe how startup went and later ones are often consequences. A dropped event keeps the existing log text, while a held one logs "Telemetry holding event until initialized: ", so the log tells the two outcomes apart.

Take SendEvent("GameNotLoaded", data) before Initialize. At present it logs "Telemetry not initialized for event: GameNotLoaded", returns, and the later Initialize call only stores the URL. With the new code the count is 0, which is below 32, so the name and data go into s_heldEvents and the holding message is logged. When Initialize then reads a URL, it calls SendHeldEvents, and "GameNotLoaded" goes out through the ordinary SendEvent path to "rapiEvent/noteEvent".

At the boundary, suppose 33 events arrive with no endpoint. At present all 33 are dropped. With the new code the first 32 are held, since the test is a strict less-than, and the 33rd finds a count of 32, logs the old message and is dropped. Once an endpoint exists the branch is not entered at all, so an event sent after that goes straight to the posting code just as it does now.

Posting held events by calling SendEvent again means there is one description of the payload and the request, and the fields sent to the server keep their present shape. It cannot loop back into holding, because Initialize only calls SendHeldEvents when s_telemetryURL is not null. I take the list into a local and replace the field before posting anything, so a second Initialize finds an empty list and sends nothing twice.

One new hazard comes from moving the work into Initialize. An early event with a payload that cannot be serialised does no harm today, because it is dropped before anyone looks at it. Posted from Initialize, it could throw in the middle of startup and take the remaining events with it. I therefore catch an exception per held event, log its name and message, and go on to the next. A direct SendEvent call with an endpoint keeps its present exception behaviour, as the catch sits only in SendHeldEvents.

HeldEvent stores a reference to data rather than a copy. The player, build and client fields that SendEvent adds are then filled in at posting time, which I prefer, since the player id is probably not settled when the earliest events are raised. The price is that a caller who changes the object after sending it would change the held event, and that the object receives the added fields later, during Initialize. The senders probably build a fresh object for each event, but that still has to be checked, and the comment on SendEvent states the rule. Serialising early would avoid this, but it would also freeze those fields too soon or need a parse back on the way out.

Two limits are worth accepting openly. A held event carries only its name and data, so nothing tells the server how long it waited; adding a field for that would change what the endpoint receives, and I leave it alone. Also, the held events are posted the moment Initialize has the URL, so it still has to be checked that credentials and the HTTP layer are usable at that point. The typed helpers go through the transaction server and need nothing from this.

A test should pin down that two events sent before Initialize are posted once each and in order, that a second Initialize posts nothing more, and that an Initialize which reads null keeps them for a later one. It should also cover the 32 and 33 boundary, a held payload that throws while a good one behind it still goes out, and an event sent after Initialize posting immediately. The header comment and the one on s_telemetryURL both say that events are dropped without Initialize, so they have to be reworded too.

@@ -3,8 +3,9 @@
  * endpoint taken from the launch parameters. The UI, complaint and autoplay helpers instead build
  * typed messages and send them through the transaction server. SendEvent adds player, build,
  * channel, OS, browser, platform and device fields to each payload, base64-encodes the JSON and
- * posts it with the event name and game id. Initialize must run first or SendEvent logs and drops
- * the event; the typed helpers do not depend on it.
+ * posts it with the event name and game id. Events sent before Initialize has found an endpoint are
+ * held, up to a limit, and posted once it has; past the limit SendEvent logs and drops them. The
+ * typed helpers do not depend on Initialize.
  */
 using System;
 using System.Collections;
@@ -26,13 +27,34 @@
 	{
 		
 		/// <summary>
-		/// Null until Initialize runs; while it is null, SendEvent drops every event.
+		/// Null until Initialize finds an endpoint; while it is null, SendEvent holds events
+		/// instead of posting them.
 		/// </summary>
 		private static string s_telemetryURL;
 		
+		/// <summary>
+		/// Most events held at once while there is no endpoint. The earliest are kept, since they
+		/// tell how startup went; later ones are dropped.
+		/// </summary>
+		private const int MAX_HELD_EVENTS = 32;
+		
+		/// <summary>
+		/// Events waiting for an endpoint, oldest first.
+		/// </summary>
+		private static System.Collections.Generic.List<HeldEvent> s_heldEvents = new System.Collections.Generic.List<HeldEvent>();
+		
+		/// <summary>
+		/// Reads the endpoint and posts any events held so far. If the launch parameters have no
+		/// endpoint, the events stay held for a later call.
+		/// </summary>
 		public static void Initialize()
 		{
 			s_telemetryURL = engine.core.RxLaunchParameters.GetString("telemetry_url");
+			
+			if (s_telemetryURL != null)
+			{
+				SendHeldEvents();
+			}//End if
 		}//End function
 
 		public static string GetEndpointURL()
@@ -40,10 +62,25 @@
 			return s_telemetryURL;
 		}
 		
+		/// <summary>
+		/// Posts an event, or holds it until Initialize finds an endpoint. A held event keeps a
+		/// reference to data, so the caller must not change data afterwards; the player, build and
+		/// client fields are filled in when the event is posted.
+		/// </summary>
 		public static void SendEvent(string @event, dynamic data)
 		{
 			if (s_telemetryURL == null)
 			{
+				if (s_heldEvents.Count < MAX_HELD_EVENTS)
+				{
+					HeldEvent held = new HeldEvent();
+					held.name = @event;
+					held.data = data;
+					s_heldEvents.Add(held);
+					engine.core.RxLog.Info("Telemetry holding event until initialized: " + @event);
+					return;
+				}//End if
+				
 				engine.core.RxLog.Info("Telemetry not initialized for event: " + @event);
 				return;
 			}//End if
@@ -78,6 +115,29 @@
 			((dynamic)sendData).game = engine.network.RxPlatform.GetGameID();
 			
 			engine.network.RxHTTPRequest.RequestURLVariables(s_telemetryURL, "rapiEvent/noteEvent", sendData, null);
+		}//End function
+		
+		/// <summary>
+		/// Posts the held events in the order they were sent. Call only once there is an endpoint.
+		/// </summary>
+		private static void SendHeldEvents()
+		{
+			// Take the list first, so that a second Initialize cannot post the same events again.
+			System.Collections.Generic.List<HeldEvent> heldEvents = s_heldEvents;
+			s_heldEvents = new System.Collections.Generic.List<HeldEvent>();
+			
+			foreach (HeldEvent held in heldEvents)
+			{
+				try
+				{
+					SendEvent(held.name, held.data);
+				}
+				catch (System.Exception e)
+				{
+					// One bad payload must not stop startup or the events behind it.
+					engine.core.RxLog.Info("Telemetry could not send held event: " + held.name + " " + e.Message);
+				}
+			}
 		}//End function
 		
 		/// <summary>
@@ -117,6 +177,15 @@
 		}//End function
 		
 		
+		/// <summary>
+		/// The arguments of a SendEvent call made while there was no endpoint.
+		/// </summary>
+		private class HeldEvent
+		{
+			public string name;
+			public object data;
+		}//End class
+		
 		private static string GetPlatform()
 		{
 			return engine.core.RxTarget.GetTarget();
